The slew rates we report for the primary and secondary axes should never exceed what the connected mount can do. Today only the two fastest fixed rates are checked against its maximum goto speed. A slower mount is still advertised with rates it cannot reach, and a very low maximum produces a final range whose upper end lies below its lower end. Clients pick speeds from this list, so it has to be truthful. Both axes must follow the same rule, and mounts faster than 0.416666667 degrees per second must see exactly today's list.

The list for each of the two driven axes is built from the mount's maximum goto speed, converted to degrees per second. Seven fixed rates, from 0.002083333 up to 0.416666667, are added without any look at that maximum. Only 1.25 and 2.083333333 are guarded by a comparison. After that comes a range starting at 0.0020890372997726 and ending at the maximum, and it is added whatever the maximum turns out to be.

That works only as long as the mount is faster than 0.416666667 degrees per second. The unconditional part silently assumes so, and nothing in the constructor states or checks the assumption. Since the maximum is read from the device, I would rather the list follow it all the way down than rely on every mount being fast enough.

Take a converted maximum of 0.1. The present lines give eight entries: the seven fixed rates, including 0.125 and 0.416666667, and then a range from 0.0020890372997726 to 0.1. Two of the fixed rates are above the ceiling that the last entry itself declares, so the list contradicts itself. With one rule for every fixed rate, the same mount gets 0.002083333, 0.004166667, 0.008333333, 0.020833333 and 0.041666667, followed by the same range: six entries, none above 0.1.

The second case is worse. With a converted maximum of 0.001, the seven fixed rates are all out of reach, and the final entry is built with a minimum of 0.0020890372997726 and a maximum of 0.001. A range that ends before it begins means nothing to a client, and a check of the form minimum to maximum can never succeed against it. Under the new lines no fixed rate passes and the range is not offered either, so the list is empty.

An empty list for a driven axis deserves some thought, because a maximum of zero would also lead there. That could happen if the device object exists but its speed has not been read yet; whether it can is something still to be checked in the device code. I still prefer the empty answer. The tertiary axis already answers that way, and promising seven speeds on the strength of a zero maximum is not better information. I do not want to invent a fallback speed here.

The smallest repair would be to wrap eight more additions in the same kind of condition, once for each axis. I decide against that. The two blocks already repeat the same numbers and conditions under different local names, and a comment has to promise that they agree. Growing both would make it easier for them to drift apart. A single table of speeds and a single builder make the agreement a matter of structure, and each case in the switch shrinks to one assignment.

The table holds plain doubles, not ready-made Rate objects. Each AxisRates creates its own Rate instances today, and I keep that. These objects go out to clients through the interface, and I do not know from here whether a Rate can be altered or disposed by whoever receives it. Sharing speeds is harmless; sharing the objects might not be. The cost of building at most ten small objects per call is not worth worrying about.

The comparison stays strict. Today a maximum exactly equal to 1.25 leaves the 1.25 entry out, and the range, which ends at that same value, still covers the speed. Applying the strict test everywhere keeps the results for the top two rates unchanged. The visible consequence is that a maximum exactly equal to 0.416666667 now yields seven entries, not eight, with the speed reachable through the end of the range. Changing to an inclusive test would have altered the 1.25 and 2.083333333 cases, which nobody needs.

For the range I use an inclusive test. If the maximum equals 0.0020890372997726, the range collapses to a single speed, but it is a valid one and it is offered today, so it should stay. Between 0.002083333 and that start value, the slowest fixed rate is the only entry. The one spot where strictness costs something is a maximum of exactly 0.002083333, where neither test passes and the list is empty. I accept that for the sake of one simple rule, since a mount whose fastest goto is that slow is hardly a practical case.

Order matters to anyone walking the list or indexing into it. The table is ascending and written in today's order, and the range is still appended last, so the surviving fixed rates keep their positions. For a maximum of 0.5 the result is the same eight entries as now; for 1.5 it is nine, with 1.25 included and 2.083333333 absent; above 2.083333333 it is ten. Only slower mounts see a shorter list.

The callers need no change. The hardware class creates an AxisRates for whichever axis a client asks about, and it also constructs one for the primary and one for the secondary axis itself, probably to validate a requested speed. The constructor keeps its signature, so all of those compile as they are. If the internal uses do validate speeds, a request for 0.416666667 on a mount limited to 0.1 would now probably be refused, and that is the correct outcome.

Several comments become false or incomplete and have to follow. The overview at the top says the maximum decides which fixed rates are offered and where the range ends; it must now also cover whether there is a range at all. The description of the array says it is empty for the tertiary axis, which is no longer the only way. The enumerator note should treat the range as conditional, and Count is worth describing because its smallest value for a driven axis drops from eight to zero. The indexer note can say where the range is found.

The requirement that TelescopeHardware.device is set beforehand is unchanged, since the maximum is still read during construction. I move that remark along with the read so that it stays beside the line that depends on it. The tertiary case does not use the builder and so still never touches the device.

A test should pin both axes against a handful of maxima, preferably through a device stub with a known speed. The useful points are one above 2.083333333, 1.5, exactly 1.25, 0.5, 0.1 and 0.001, checking the count, the order and the end of the range each time. A general check is worth adding too: no entry has a maximum above the converted goto speed, and none has a minimum above its own maximum. Comparing the primary list with the secondary one at each point guards the shared rule.

@@ -2,7 +2,8 @@
  * Builds, per telescope axis, the list of slew rates reported to clients through the IAxisRates
  * COM interface. The constructor reads the mount's maximum goto speed from
  * TelescopeHardware.device and converts it to degrees per second. That value decides which fixed
- * rates are offered and where the final continuous range ends. Count, the enumerator and the
+ * rates are offered, whether a final continuous range follows them and where that range ends, so
+ * that no listed rate is faster than the mount can move. Count, the enumerator and the
  * one-based indexer all read the rate array fixed at construction.
  */
 using System;
@@ -24,10 +25,25 @@
     [ComVisible(true)]
     public class AxisRates : IAxisRates
     {
+        /// <summary>
+        /// Fixed rates in degrees per second, slowest first. An axis offers those that lie below
+        /// the mount's max goto speed.
+        /// </summary>
+        private static readonly double[] FixedRates =
+        {
+            0.002083333, 0.004166667, 0.008333333, 0.020833333, 0.041666667,
+            0.125, 0.416666667, 1.25, 2.083333333
+        };
+
+        /// <summary>
+        /// Lower end, in degrees per second, of the continuous range that closes the list.
+        /// </summary>
+        private const double ContinuousRateMinimum = 0.0020890372997726;
+
         private TelescopeAxes axis;
         /// <summary>
-        /// Filled once in the constructor and read by every member below; for axisTertiary it is
-        /// empty, so Count is 0.
+        /// Filled once in the constructor and read by every member below. It is empty, so Count
+        /// is 0, for axisTertiary and for a mount too slow for any of the rates.
         /// </summary>
         private readonly Rate[] rates;
         
@@ -37,55 +53,12 @@
             switch (axis)
             {
                 case TelescopeAxes.axisPrimary:
-                    List<Rate> axes = new List<Rate>();
-                    // TelescopeHardware.device must be set before an AxisRates is created, because
-                    // its max goto speed is read here; the converted value caps the list below.
-                    var maxGCRate = TelescopeUtil.ConvertSiderealRateToDegreePerSecond(TelescopeHardware.device.maxGotoSpeed);
-                    axes.Add(new Rate(0.002083333, 0.002083333));
-                    axes.Add(new Rate(0.004166667, 0.004166667));
-                    axes.Add(new Rate(0.008333333, 0.008333333));
-                    axes.Add(new Rate(0.020833333, 0.020833333));
-                    axes.Add(new Rate(0.041666667, 0.041666667));
-                    axes.Add(new Rate(0.125, 0.125));
-                    axes.Add(new Rate(0.416666667, 0.416666667));
-                    // CompareTo greater than 0 means strictly greater: with maxGCRate 1.5, 1.25 is
-                    // added but 2.083333333 is not, giving nine rates; a value exactly equal to
-                    // 1.25 leaves it out.
-                    if(maxGCRate.CompareTo(1.25)>0)
-                    {
-                        axes.Add(new Rate(1.25, 1.25));
-                    }
-                    if (maxGCRate.CompareTo(2.083333333) > 0)
-                    {
-                        axes.Add(new Rate(2.083333333, 2.083333333));
-                    }
-                    // The last entry is a range rather than a single rate and ends at the
-                    // converted max goto speed, so the list holds eight to ten entries.
-                    axes.Add(new Rate(0.0020890372997726, maxGCRate));
-                    rates = axes.ToArray();
+                    rates = BuildRates();
                     break;
 
                 case TelescopeAxes.axisSecondary:
-                    List<Rate> axis2 = new List<Rate>();
                     // Same rule set as the primary axis, so both axes report identical rates.
-                    var maxGCRateA2 = TelescopeUtil.ConvertSiderealRateToDegreePerSecond(TelescopeHardware.device.maxGotoSpeed);
-                    axis2.Add(new Rate(0.002083333, 0.002083333));
-                    axis2.Add(new Rate(0.004166667, 0.004166667));
-                    axis2.Add(new Rate(0.008333333, 0.008333333));
-                    axis2.Add(new Rate(0.020833333, 0.020833333));
-                    axis2.Add(new Rate(0.041666667, 0.041666667));
-                    axis2.Add(new Rate(0.125, 0.125));
-                    axis2.Add(new Rate(0.416666667, 0.416666667));
-                    if (maxGCRateA2.CompareTo(1.25) > 0)
-                    {
-                        axis2.Add(new Rate(1.25, 1.25));
-                    }
-                    if (maxGCRateA2.CompareTo(2.083333333) > 0)
-                    {
-                        axis2.Add(new Rate(2.083333333, 2.083333333));
-                    }
-                    axis2.Add(new Rate(0.0020890372997726, maxGCRateA2));
-                    rates = axis2.ToArray();
+                    rates = BuildRates();
                     break;
 
                 case TelescopeAxes.axisTertiary:
@@ -96,6 +69,9 @@
         
 #region IAxisRates Members
 
+        /// <summary>
+        /// Depends on the mount's max goto speed: ten at most, fewer for slower mounts.
+        /// </summary>
         public int Count
         {
             get { return rates.Length; }
@@ -108,14 +84,14 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields the Rate objects in the order they were added: fixed rates first, the range
-            // last.
+            // Yields the Rate objects in the order they were added: fixed rates first, slowest to
+            // fastest, then the range if the mount is fast enough to have one.
             return rates.GetEnumerator();
         }
 
         /// <summary>
         /// An index of 0 or above Count falls outside the array and throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The continuous range, when offered, is at index Count.
         /// </summary>
         public IRate this[int index]
         {
@@ -125,5 +101,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the rates of a driven axis, leaving out whatever the mount cannot reach.
+        /// </summary>
+        private static Rate[] BuildRates()
+        {
+            // TelescopeHardware.device must be set before an AxisRates is created, because its max
+            // goto speed is read here; the converted value caps the whole list.
+            double maxRate = TelescopeUtil.ConvertSiderealRateToDegreePerSecond(TelescopeHardware.device.maxGotoSpeed);
+            List<Rate> offered = new List<Rate>();
+            foreach (double fixedRate in FixedRates)
+            {
+                // Strictly greater: a max goto speed exactly equal to 1.25 leaves 1.25 out, but
+                // the range below still ends at that speed.
+                if (maxRate > fixedRate)
+                {
+                    offered.Add(new Rate(fixedRate, fixedRate));
+                }
+            }
+            // Without this check a very slow mount would get a range that ends below its start.
+            if (maxRate >= ContinuousRateMinimum)
+            {
+                offered.Add(new Rate(ContinuousRateMinimum, maxRate));
+            }
+            return offered.ToArray();
+        }
     }
 }
